The tests for the Protege plug-in copier leave gaps. The refusal of a folder without run.bat is checked only by its message, on a folder with no plug-ins in it, so a run that complains and still changes existing jars would pass. The overwrite case never checks that the older plug-in build is replaced. The tests also leave the console redirected after they finish, so one can affect what a later one writes to or reads from. Please cover these outcomes for both overwrite settings, and have every run leave the process as it found it.

There are two weaknesses here, and they share a cause: the call to Main is written out twice, each time with different preparation. FolderWithoutRunBatIsRefused replaces both console streams and calls Main directly. Install replaces only the input, switches the current directory to the root, and calls Main inside a try with a finally. Neither copy is complete, and any new scenario has to choose one of them to imitate.

The console leak follows from that. The refusal test calls Console.SetOut with its own StringWriter and never puts the previous writer back, and both paths leave an exhausted StringReader as Console.In. If the refusal test runs first, everything a later Install prints goes into a writer nobody reads any more. If it runs last, Install prints to the real console. No assertion depends on this today, but the destination of the text depends on test order. Install already treats the current directory properly, so the streams deserve the same care.

The coverage gap matters more. The refusal test passes the bare root and looks only for "Cannot find the file 'run.bat'" in the output. The property a user cares about is that a refused folder is left alone. Suppose Main printed the message and then carried on copying: the present assertion would still hold, because it only searches the text. A useful scenario needs a plugins folder with older jars in it, new jars waiting in ProtegePluginJars, and run.bat absent.

Install cannot express that scenario, since it creates run.bat and calls Main in one go, with no point in between at which a test can alter the folders. I considered giving it an extra parameter that says whether run.bat is written, but it would also have to hand back the console text along with the plugins path, and every further variation would want another parameter. Splitting it is simpler: MakeFolders does the file setup, Run does the call, and Install stays as the short combination, so the two existing tests that use it keep their calls unchanged.

Run takes the overwrite argument and the folder, and returns the captured text. It remembers the current directory, the input and the output, replaces all three, and restores them in the finally block, so a Main that throws does not leave the process altered either. The empty input remains, because a console read must see end of input rather than wait. One difference for the refusal test is that its call now also runs with the root as current directory. The folder it passes is an absolute path, so this probably makes no difference to the refusal, and it matches how the other tests already run.

The new refusal case runs for both "NO" and "YES", because overwriting is the mode in which a missed refusal would do the most damage. It builds the folders, deletes run.bat, checks the message, then expects exactly two files in plugins, each still containing "old". The jars waiting to be copied all contain "new", so a copied file shows up either as a wrong count or as wrong contents. Take "YES" with a Main that reports the missing file but replaces owlapi-distribution.jar anyway: the present test, which looks at the message alone, would accept that behaviour, while the new one reads "new" where it expects "old" and fails.

The overwrite test has a similar blind spot. After Install("YES") it checks that owlapi-distribution.jar reads "new" and that google-collections-1.0.jar exists. If the V1.0 plug-in stayed beside the V2.0 one, both checks would still pass, and Protege would be left with two builds of the same plug-in. I add that the V1.0 jar is gone and that the V2.0 jar holds "new". I do not pin the full list of files for "YES", because nothing in these lines states whether the other V2.0 jar belongs in that mode.

In the "NO" test the list of names already shows that the V2.0 plug-in arrives and the V1.0 one leaves. What it does not show is the content, so a single check that the V2.0 jar reads "new" completes it. The existing checks there stay as they are, including the one that owlapi-distribution.jar still reads "old".

These expectations rest on my reading of what the program is meant to do, namely that a refusal touches nothing and that an older build is replaced whichever overwrite value is given. I still have to confirm them by running the suite against the program. If one fails, the program's behaviour deserves a look before the assertion does. The comments that describe Install as the place where the directory is switched also need to move to Run, and the header should mention the console as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the CopyPluginToProtege console program in-process against throwaway folders and checks
  * which jars end up in a Protege plugins folder. Each test gets its own temporary root, which
- * Dispose deletes again. Install points the current directory at that root for the call to Main
- * and restores it afterwards. Test parallelization is turned off for the whole assembly because
+ * Dispose deletes again. Run points the current directory at that root and the console at
+ * in-memory text for the call to Main, and restores them afterwards.
+ * Test parallelization is turned off for the whole assembly because
  * these tests replace the process-wide console streams and current directory.
  */
 using System;
@@ -30,18 +31,26 @@
         [Fact]
         public void FolderWithoutRunBatIsRefused()
         {
-            var output = new StringWriter();
-            Console.SetOut(output);
-            // Empty input makes any console read see end of input at once instead of waiting.
-            Console.SetIn(new StringReader(""));
-            // The root has no run.bat, so the program must refuse it and report why on the
-            // redirected output.
-            CopyPluginToProtege.Program.Main(new[] { "NO", "true", root });
-            Assert.Contains("Cannot find the file 'run.bat'", output.ToString());
+            // The root has no run.bat, so the program must refuse it and report why.
+            Assert.Contains("Cannot find the file 'run.bat'", Run("NO", root));
         }
 
-        // Makes a Protege folder with run.bat and an older plug-in build, and the jars to copy in the current folder.
-        string Install(string overwrite)
+        [Theory]
+        [InlineData("NO")]
+        [InlineData("YES")]
+        public void RefusedFolderKeepsItsPlugins(string overwrite)
+        {
+            var plugins = MakeFolders();
+            File.Delete(Path.Combine(root, "Protege", "run.bat"));
+            Assert.Contains("Cannot find the file 'run.bat'", Run(overwrite, Path.Combine(root, "Protege")));
+            // Still only the older plug-in and the owlapi jar, both with their old contents.
+            var jars = Directory.GetFiles(plugins);
+            Assert.Equal(2, jars.Length);
+            Assert.All(jars, jar => Assert.Equal("old", File.ReadAllText(jar)));
+        }
+
+        // Makes a Protege folder with run.bat and an older plug-in build, and the jars to copy in the root.
+        string MakeFolders()
         {
             var plugins = Directory.CreateDirectory(Path.Combine(root, "Protege", "plugins")).FullName;
             File.WriteAllText(Path.Combine(root, "Protege", "run.bat"), "");
@@ -50,13 +59,39 @@
             var jars = Directory.CreateDirectory(Path.Combine(root, "ProtegePluginJars")).FullName;
             foreach (var jar in new[] { "org.protege.fluenteditor2014-ProtegeBeta24Up-V2.0.jar", "org.protege.fluenteditor2014-V2.0.jar", "owlapi-distribution.jar", "google-collections-1.0.jar" })
                 File.WriteAllText(Path.Combine(jars, jar), "new");
+            return plugins;
+        }
+
+        // Calls Main with the root as current folder and returns what it wrote to the console.
+        string Run(string overwrite, string folder)
+        {
             var cwd = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(root);
-            Console.SetIn(new StringReader(""));
-            // Restoring the directory in finally keeps later tests, and Dispose's recursive
-            // delete, from running with the process still inside the root.
-            try { CopyPluginToProtege.Program.Main(new[] { overwrite, "true", Path.Combine(root, "Protege") }); }
-            finally { Directory.SetCurrentDirectory(cwd); }
+            var stdin = Console.In;
+            var stdout = Console.Out;
+            var output = new StringWriter();
+            // Restoring in finally keeps later tests, and Dispose's recursive delete, from
+            // running with the process still inside the root or the console still redirected.
+            try
+            {
+                Directory.SetCurrentDirectory(root);
+                // Empty input makes any console read see end of input at once instead of waiting.
+                Console.SetIn(new StringReader(""));
+                Console.SetOut(output);
+                CopyPluginToProtege.Program.Main(new[] { overwrite, "true", folder });
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                Console.SetIn(stdin);
+                Directory.SetCurrentDirectory(cwd);
+            }
+            return output.ToString();
+        }
+
+        string Install(string overwrite)
+        {
+            var plugins = MakeFolders();
+            Run(overwrite, Path.Combine(root, "Protege"));
             return plugins;
         }
 
@@ -70,6 +105,7 @@
             Assert.Equal(new[] { "org.protege.fluenteditor2014-ProtegeBeta24Up-V2.0.jar", "owlapi-distribution.jar" },
                 Array.ConvertAll(Directory.GetFiles(plugins), Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             Assert.Equal("old", File.ReadAllText(Path.Combine(plugins, "owlapi-distribution.jar")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(plugins, "org.protege.fluenteditor2014-ProtegeBeta24Up-V2.0.jar")));
         }
 
         [Fact]
@@ -80,6 +116,9 @@
             // well.
             Assert.Equal("new", File.ReadAllText(Path.Combine(plugins, "owlapi-distribution.jar")));
             Assert.True(File.Exists(Path.Combine(plugins, "google-collections-1.0.jar")));
+            // The older plug-in build is replaced here too, not left beside the new one.
+            Assert.False(File.Exists(Path.Combine(plugins, "org.protege.fluenteditor2014-ProtegeBeta24Up-V1.0.jar")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(plugins, "org.protege.fluenteditor2014-ProtegeBeta24Up-V2.0.jar")));
         }
     }
 }
